A hardware materials file whose Price, Cost, Tax1Apply or Tax2Apply element is there but left blank cannot be loaded at all, whereas leaving the element out works and gives a sensible default. People who edit these files by hand naturally empty a value rather than remove its element. A blank value should load as if it were absent; values that are genuinely malformed must still fail.

The numeric and boolean fields are read by casting the child element to a nullable type and falling back with the null-coalescing operator. That cast gives null only when the element itself is null, so the defaults cover exactly one case: the element is not there. An element that exists but has no text goes to the parser as an empty string, which is neither a decimal nor a boolean, and a FormatException comes out. Nothing around these assignments catches it, so one blank cell stops the loop and the materials already read are lost with it. The text fields do not share the problem: ImportCode, for example, is cast to string, and an empty element simply yields an empty string.

Take a material with Price 12.50 and an empty Cost element. Today the Price is assigned, then the Cost cast throws. With the new lines the blank Cost counts as missing, the fallback applies and Cost becomes 12.50, the same as if the element were left out. A material with an empty Price and Cost 9.00 also throws today, on the Price; afterwards it loads with Price 0 and Cost 9.00. An empty Tax1Apply becomes true, because that is already the default for a missing flag.

The smallest place to settle this is the element lookup, before any conversion. A helper that returns the child only when it holds some text, and null otherwise, lets the four casts and their defaults stay as they are. I prefer that to TryParse with a default on failure, because that would also swallow real mistakes: a Price of "abc" would quietly become 0 and could later be written back over the user's figure. With the lookup approach such a value still reaches the cast and still throws. Catching FormatException around each assignment has the same flaw.

Blank should include whitespace, since a value cleared in an editor can leave a space or a line break behind. Testing the element's Value also covers an element that contains only a comment, as its text is empty. Cost must still be assigned after Price, since it falls back to whatever Price ended up as, so the comment explaining that order stays and gains the blank case. The text fields keep their direct lookup; routing them through the helper would turn a whitespace-only name into an empty string, which nobody asks for.

A test should pin down each of the four fields with an empty element, plus at least one with only whitespace, and compare the result with the same material lacking that element. It should check that both Price and Cost blank give 0 for each, that explicit values such as a false tax flag or a Cost of 0 are kept rather than replaced by the default, and that a Price of "abc" still raises FormatException. Saving needs no change.

@@ -53,18 +53,32 @@
 				hardwareMaterial.SupplierWebsite = (string)material.Element( "SupplierWebsite" ) ?? "";
 				hardwareMaterial.ImportCode = (string)material.Element( "ImportCode" ) ?? "";
 
-				hardwareMaterial.Price = (decimal?)material.Element( "Price" ) ?? 0;
+				// Numbers and flags cannot be converted from empty text, so a blank element gets
+				// the same default as a missing one.
+				hardwareMaterial.Price = (decimal?)GetFilledElement( material, "Price" ) ?? 0;
 				// Cost falls back to the Price just read, so Price must be assigned first. For
-				// example, Price 12.50 with no Cost element gives Cost 12.50, and with neither
-				// element present both are 0.
-				hardwareMaterial.Cost = (decimal?)material.Element( "Cost" ) ?? hardwareMaterial.Price;
-				hardwareMaterial.Tax1Apply = (bool?)material.Element( "Tax1Apply" ) ?? true;
-				hardwareMaterial.Tax2Apply = (bool?)material.Element( "Tax2Apply" ) ?? true;
+				// example, Price 12.50 with a missing or blank Cost gives Cost 12.50, and with
+				// neither value present both are 0.
+				hardwareMaterial.Cost = (decimal?)GetFilledElement( material, "Cost" ) ?? hardwareMaterial.Price;
+				hardwareMaterial.Tax1Apply = (bool?)GetFilledElement( material, "Tax1Apply" ) ?? true;
+				hardwareMaterial.Tax2Apply = (bool?)GetFilledElement( material, "Tax2Apply" ) ?? true;
 
 				hardwareMaterials.Add( hardwareMaterial );
 			}
 
 			return hardwareMaterials;
+		}
+
+		// Returns the named child element, or null when it is missing or holds only whitespace.
+		// Any other text is passed on unchecked, so a malformed value still fails to convert.
+		private static XElement GetFilledElement( XElement material, string name )
+		{
+			var element = material.Element( name );
+
+			if( element == null || string.IsNullOrWhiteSpace( element.Value ) )
+				return null;
+
+			return element;
 		}
 
 		public void Save( IEnumerable<IHardwareMaterial> hardwarematerials, string path )
